The seven-day activity only shows correct progress if the task config notice arrives before the state notice. When the config comes second, or is sent again, the rebuilt tasks lose their current and maximum progress, and nothing tells the red point to look again. A state notice without a state list also moves the day forward without a red-point refresh. Please make the result the same in either order, and refresh the red point after every config or state notice. Views should also be able to ask, per day and for all seven days, whether the day is reached and how many tasks are total, claimable and claimed, and which reached day first has something to claim while the activity runs.

The seven-day part is fed by two server notices. ActivityCfgDataResolve turns the config notice into a task list, and UpdateActivityState takes the state notice, stores the day, and goes through the entries. For each entry it does two things in the same loop: it copies cur and max into the matching tasks, and it adds the entry to mNewserverActivityStateList. That copy is the only place in the state handling where progress reaches a task, and it only works on tasks that already exist.

So the outcome depends on arrival order. The comment on ActivityCfgDataResolve says as much: mCur and mMax are not set there, and a later UpdateActivityState only reaches tasks already in the list. If the states come first, their copies find no task. When the config then builds the tasks, nobody copies again, although the entries with the right cur and max are still sitting in the stored list.

Take a state notice for day 3 with one entry: days 3, id 12, cur 4, max 10. Then the config notice arrives with a task for day 3 and id 12. Under the present lines the copy finds nothing, and the new task keeps whatever a fresh object starts with, which for plain numbers is probably 0 of 0. Under the new lines the config handler finishes by copying the stored entries into the rebuilt tasks, so the same task reads 4 of 10. A repeated config notice in the middle of a session goes wrong and is healed in the same way.

The red point has the same weakness. RefreshNewServerDot runs at the end of UpdateActivityState, but the config handler ends without raising anything. A listener that works out the dot from the task list after a state notice finds no tasks yet, and it gets no second chance from this method once they appear. Raising the event at the end of the config handler closes that gap, and it has to come after the copy so that listeners read finished tasks.

There is a smaller hole in UpdateActivityState itself. It returns when state_list is null, after it has already stored the new day, so the event at the bottom is skipped. The day has changed, and what counts as reached has changed with it, so the dot should be looked at again. I turn the early return into a guarded loop and let both cases run through to the event. The day is still stored for such a notice, exactly as now.

For the copy I add one small private helper that walks the stored states and hands each to UpdateSerVerTaskStatus, and both notices use it. The alternative is to look up a state while each task is created, but every category in the config handler builds its own object, so that would repeat the lookup once per category and be easy to forget for the next one. One call after all categories covers them all. It also keeps the matching rule, day plus id against every task, in the one method that already owns it.

Splitting storing from copying in UpdateActivityState does not change what the tasks receive. The entries are processed in the same order, so if two entries share day and id the later one still wins. Null entries are still skipped before they are stored. The helper itself returns quietly if the state list is null, in keeping with the checks UpdateSerVerTaskStatus already makes.

The second half of the need is the summary. The comment on RefreshNewServerDot leaves working out the dot to whoever handles the event, so each handler has to count tasks and compare states by itself. A day tab wants a few simple facts: has the day been reached, how many tasks does it have, how many can be claimed, how many are claimed. I give the manager one query that returns those for a day, one that returns them for days 1 to ActivityMaxDays in order, and one that names the first reached day with something to claim.

I count on demand instead of keeping running totals. Totals would have to be corrected on every config notice, state notice, award response and account switch, and one missed spot would leave a wrong number on screen. Counting asks for each matching task's status once, and asking for all seven days passes over the task list seven times but still reads a status only for the tasks of the day in hand. For lists of this sort that is probably cheap enough for a tab strip, though a caller should not do it every frame.

As a worked case, let the current day be 2 and let day 2 have three tasks: one claimed, one claimable, one with no recorded state. The query gives a total of 3, one claimable and one claimed, and marks the day as reached. The task without a state appears only in the total, which is right because it is still in progress. With nothing claimable on day 1, the first claimable day is 2. If the current day were 1, day 2 would give the same counts but not be marked as reached, and the first claimable day would be 0.

The edges need a firm answer. Day 0, the value before any state notice, means no day is reached, so nothing is offered. A day outside the activity, or one without tasks, gives zero counts rather than null, so a view needs no null check. A day without tasks must not look finished either, so the all-claimed check requires a total above zero. Once IsActivityClose is true the first claimable day is 0, because a dot should not invite players into an activity that has ended, while the per-day counts still report what the lists hold.

The result type sits nested beside Activity7DaysDataType, which is where this class keeps its own public types. That enum stays exactly as it is, since the mType field of Activity7DaysData is declared with it. The new type uses the same public m-prefixed fields, and each call creates a fresh object, so a view that changes one cannot disturb the manager.

What callers can notice is limited. Tasks rebuilt by a config notice now carry known progress, and GENewServerRedPointNotice is raised in two situations where it was not before: after a config notice, even one with null data, and after a state notice without a list. A handler of that event probably only recomputes its dot, so an extra call should be harmless, but it is worth checking that none of them answers it by requesting the config again.

Tests should pin the order first: the same two notices delivered both ways must leave identical mCur and mMax. They should also check that the red-point event follows a config notice and a state notice with a null list. For the summary I want cases for mixed states, an empty day, a day not yet reached, day 0, and a current day of 8, where the first claimable day has to be 0 even though a claimable task remains.

@@ -238,9 +238,9 @@
         /// Clears the list first, so each notice fully replaces the tasks, and null data leaves the
         /// list empty. Each category list is scanned in a fixed order, and every non-null entry
         /// becomes one task with its category, day, id, award and raw message. mCur and mMax are
-        /// not set here; they come from a later UpdateActivityState, which only reaches tasks
-        /// already in this list. mDesc and mLinkEvent stay empty until GetActivityInfo is called on
-        /// the task.
+        /// filled at the end from the states already stored, so the config notice and the state
+        /// notice may arrive in either order. mDesc and mLinkEvent stay empty until GetActivityInfo
+        /// is called on the task.
         /// </summary>
         public void ActivityCfgDataResolve(PBMsgNewservreActivityCfgNotice data)
         {
@@ -514,6 +514,11 @@
                     }
                 }
             }
+
+            // The tasks above are new objects without progress. States that arrived before this
+            // notice are copied in now, and only then is the red point told to look again.
+            ApplyStoredTaskStatus();
+            RefreshNewServerDot();
         }
 
         /// <summary>
@@ -543,20 +548,21 @@
             // The state list is rebuilt from scratch. A task missing from this notice goes back to
             // state 0 in GetTaskItemState.
             mNewserverActivityStateList.Clear();
-            // The day is stored before the null check, so a notice without states still moves the
-            // current day forward.
+            // The day is stored outside the null check, so a notice without states still moves the
+            // current day forward and still reaches the red-point event below.
             mNewserverActivityDay = data.day;
-            if (data.state_list == null)
-                return;
-            for (int i = 0; i < data.state_list.Count; i++)
-            {
-                if (data.state_list[i] == null)
-                    continue;
-                // Copies cur and max into every task with the same day and id before the state
-                // itself is stored.
-                UpdateSerVerTaskStatus(data.state_list[i]);
-                mNewserverActivityStateList.Add(data.state_list[i]);
-            }
+            if (data.state_list != null)
+            {
+                for (int i = 0; i < data.state_list.Count; i++)
+                {
+                    if (data.state_list[i] == null)
+                        continue;
+                    mNewserverActivityStateList.Add(data.state_list[i]);
+                }
+            }
+            // Copies cur and max into the tasks built so far. Tasks from a later config notice get
+            // theirs at the end of ActivityCfgDataResolve.
+            ApplyStoredTaskStatus();
 
             // Raised after all states are stored, so red-point listeners read the complete new
             // list.
@@ -581,6 +587,20 @@
                     mActivity7DaysDataList[i].mCur = data.cur;
                     mActivity7DaysDataList[i].mMax = data.max;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the progress of every stored state into the matching tasks. Both notices end with
+        /// this call, so their order does not matter. Tasks without a stored state are not touched.
+        /// </summary>
+        private void ApplyStoredTaskStatus()
+        {
+            if (mNewserverActivityStateList == null)
+                return;
+            for (int i = 0; i < mNewserverActivityStateList.Count; i++)
+            {
+                UpdateSerVerTaskStatus(mNewserverActivityStateList[i]);
             }
         }
 
@@ -709,8 +729,8 @@
 
         #region 七天乐红点
         /// <summary>
-        /// Only raises the red-point event; working out the dot is left to whoever handles
-        /// GENewServerRedPointNotice.
+        /// Only raises the red-point event. Whoever handles GENewServerRedPointNotice can work out
+        /// the dot with GetFirstCanGetDay, or with GetDayProgress for a single day.
         /// </summary>
         public void RefreshNewServerDot()
         {
@@ -724,6 +744,70 @@
         public List<Activity7DaysData> GetNewServerDataList()
         {
             return mActivity7DaysDataList;
+        }
+        #endregion
+
+        #region 每日进度
+        /// <summary>
+        /// 获取某一天的进度统计
+        /// </summary>
+        /// <param name="day"></param>
+        /// <returns></returns>
+        public Activity7DaysDayProgress GetDayProgress(int day)
+        {
+            // Counted from the task list on every call, so it always agrees with the latest
+            // notices and award responses. A day without tasks gives zero counts, never null.
+            Activity7DaysDayProgress progress = new Activity7DaysDayProgress();
+            progress.mDay = day;
+            progress.mIsOpen = day >= 1 && day <= mNewserverActivityDay;
+            if (mActivity7DaysDataList == null)
+                return progress;
+            for (int i = 0; i < mActivity7DaysDataList.Count; i++)
+            {
+                if (mActivity7DaysDataList[i] == null || mActivity7DaysDataList[i].mDay != day)
+                    continue;
+                progress.mTotal++;
+                int state = mActivity7DaysDataList[i].GetServerStatus();
+                if (state == (int)PBNewserverActivityTaskState.NEWSERVER_ACTIVITY_CAN_GET)
+                {
+                    progress.mCanGet++;
+                }
+                else if (state == (int)PBNewserverActivityTaskState.NEWSERVER_ACTIVITY_ALREADY_GET)
+                {
+                    progress.mAlreadyGet++;
+                }
+            }
+            return progress;
+        }
+
+        /// <summary>
+        /// One entry for each day from 1 to ActivityMaxDays, in day order. Days that are not
+        /// reached yet or have no tasks are included as well.
+        /// </summary>
+        public List<Activity7DaysDayProgress> GetAllDayProgress()
+        {
+            List<Activity7DaysDayProgress> list = new List<Activity7DaysDayProgress>();
+            for (int day = 1; day <= ActivityMaxDays; day++)
+            {
+                list.Add(GetDayProgress(day));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Gives the earliest reached day that has a claimable task, or 0 when there is none or the
+        /// activity is over.
+        /// </summary>
+        public int GetFirstCanGetDay()
+        {
+            if (IsActivityClose())
+                return 0;
+            for (int day = 1; day <= ActivityMaxDays; day++)
+            {
+                if (GetDayProgress(day).HasCanGet())
+                    return day;
+            }
+            return 0;
         }
         #endregion
 
@@ -1000,5 +1084,39 @@
             HonorValue,
             WeChat
         }
+
+        /// <summary>
+        /// 某一天的进度统计
+        /// </summary>
+        public class Activity7DaysDayProgress
+        {
+            public int mDay;
+            /// <summary>
+            /// True once the current activity day has reached mDay.
+            /// </summary>
+            public bool mIsOpen;
+            /// <summary>
+            /// All tasks of the day, including those neither claimable nor claimed.
+            /// </summary>
+            public int mTotal;
+            public int mCanGet;
+            public int mAlreadyGet;
+
+            /// <summary>
+            /// Claimable tasks of a day that is not reached yet do not count.
+            /// </summary>
+            public bool HasCanGet()
+            {
+                return mIsOpen && mCanGet > 0;
+            }
+
+            /// <summary>
+            /// A day without tasks is not treated as finished.
+            /// </summary>
+            public bool IsAllGet()
+            {
+                return mTotal > 0 && mAlreadyGet == mTotal;
+            }
+        }
     }
 }
